Translating a display message does more work than it needs to. Every message, even a short label without a backtick, is cut into an array of pieces, and the result is built by repeated string concatenation. This happens for both English and Arabic, on the path that puts text on screen. Make it cheaper: a message without backticks should cost little beyond its single lookup, and a message with several pieces should not recopy the text gathered so far for each piece. The returned text, the trimming of pieces and the order of lookups must stay as they are.

ComlateTranslateEn and ComlateTranslateAr do the same thing for two languages. Each starts with an empty rString, splits the message on the backtick, trims each piece, looks it up and appends the answer with +=. The only difference is whether the piece goes to TranslateForEnglish or TranslateForArabic. By the comment in the English version, the message has already been trimmed by Translate before it arrives, so these two helpers sit on the way of ordinary display text.

The waste is clearest for messages that hold no backtick. Callers elsewhere in the program pass texts such as "SCode" and "01" to Translate, and such plain labels are probably the common case. For "01" the present lines call Split, which has to produce an array just to hold one piece, then loop once over it and concatenate the answer onto an empty string. All that is really needed is one trim and one lookup with the right language id.

Messages with several pieces have a second cost. Since rString is a string, each += after the first non-empty answer builds a new string and copies everything gathered so far. With two pieces that hardly matters, but it grows with the number of pieces, and the array from Split comes on top. A scan with IndexOf that feeds a StringBuilder removes both the array and the recopying, while still taking one substring per piece for the lookup.

I put the scan in one private method, TranslatePieces, which takes the language id, and let both helpers call it with 0 or 1. Writing the faster loop out twice would leave two copies of index arithmetic that must agree. I considered only adding an early return in front of Split, which is smaller, but it would leave the repeated concatenation in place. Remembering translated results would save more, but it raises the question of when a stored text goes stale, for instance if the terms can change while the program runs, and nothing in these lines answers that. The two helpers keep their names and signatures.

Take "Save ` File", the example in the existing comment. Today Split gives "Save " and " File", which are trimmed to "Save" and "File", looked up in that order and joined with nothing between them. In the new code IndexOf returns 5, so the first piece is the five characters "Save ", trimmed to "Save". Start becomes 6, the next search returns -1, the loop ends, and the remainder " File" is trimmed to "File". The lookups, their order and the joined text are the same. For "01" the first search returns -1 and the method returns the answer to a single lookup of "01".

Empty pieces need care, because Split keeps them and looks each one up as an empty string. For a message that is only a backtick, the present code performs two lookups of "". In the new code the first piece is the empty text before position 0, Start becomes 1, which equals the length, and both IndexOf and Substring accept a start at the end of the string. IndexOf gives -1 and Substring gives "", so the second empty lookup still happens. An empty message has no backtick and gets one lookup of "", just as Split would give it.

The other subtle point is a lookup that returns null. Adding null to a string with += adds nothing, so the present helpers never return null. StringBuilder.Append ignores a null string in the same way, but the direct return for a message without backticks would let it through, so that branch falls back to "". Whether ProgramLanguage.Term ever returns null still has to be checked; the fallback makes the answer irrelevant here.

A test should compare results for a message without a backtick, one with a backtick in the middle, one that begins or ends with a backtick, and one with two backticks in a row, in both languages. It should also pin the trimmed pieces that reach the lookup and their order, and that a null answer still comes out as an empty string. StringBuilder needs the System.Text import, and the comments on splitting and trimming move to the method that now does that work.

@@ -12,6 +12,7 @@
 using Dalratra.Classes;
 using System.Windows.Forms;
 using System.Web;
+using System.Text;
 
 namespace Dalratra
 {
@@ -261,16 +262,7 @@
         /// <returns></returns>
         private static string ComlateTranslateEn(string mWord)
         {
-            string rString = "";
-            // Backticks mark separately translatable pieces. For example, "Save ` File" splits
-            // into "Save " and " File". These are trimmed to "Save" and "File", looked up one by
-            // one and joined with no separator. Spaces around a backtick are therefore lost from
-            // the result.
-            string[] InStr = mWord.Split('`');
-            // Each piece is trimmed again here even though the whole message was trimmed by
-            // Translate. Without this, the spaces next to each backtick would reach the lookup.
-            foreach (string Str in InStr) rString += TranslateForEnglish(Str.Trim());
-            return rString;
+            return TranslatePieces(mWord, 0);
         }
 
         /// <summary>
@@ -280,12 +272,9 @@
         /// <returns></returns>
         private static string ComlateTranslateAr(string mWord)
         {
-            string rString = "";
             // Mirrors ComlateTranslateEn with language 1, so the same splitting, trimming and
             // joining rules apply to Arabic text.
-            string[] InStr = mWord.Split('`');
-            foreach (string Str in InStr) rString += TranslateForArabic(Str.Trim());
-            return rString;
+            return TranslatePieces(mWord, 1);
         }
         /// <summary>
         /// This function determines the English Translation for Global message if not found returns the original message
@@ -307,6 +296,32 @@
         {
             // The fixed language id 1 selects Arabic whatever the current program language is.
             return ProgramLanguage.Term(mWord, 1);
+        }
+        /// <summary>
+        /// This function translates each backtick separated piece of a message and joins the results
+        /// </summary>
+        /// <param name="mWord">Original Message</param>
+        /// <param name="Lng">Language id, 0 for English and 1 for Arabic</param>
+        /// <returns></returns>
+        private static string TranslatePieces(string mWord, int Lng)
+        {
+            int Pos = mWord.IndexOf('`');
+            // Without a backtick the message is a single piece and needs only one lookup. A null
+            // answer becomes an empty string, as it does when pieces are joined below.
+            if (Pos < 0) return ProgramLanguage.Term(mWord.Trim(), Lng) ?? "";
+            // For example, "Save ` File" holds the pieces "Save " and " File". These are trimmed to
+            // "Save" and "File", looked up one by one and joined with no separator. Spaces around a
+            // backtick are therefore lost from the result. Empty pieces are looked up too.
+            StringBuilder rString = new StringBuilder();
+            int Start = 0;
+            while (Pos >= 0)
+            {
+                rString.Append(ProgramLanguage.Term(mWord.Substring(Start, Pos - Start).Trim(), Lng));
+                Start = Pos + 1;
+                Pos = mWord.IndexOf('`', Start);
+            }
+            rString.Append(ProgramLanguage.Term(mWord.Substring(Start).Trim(), Lng));
+            return rString.ToString();
         }
         #endregion
         #endregion
